Tutorial arrows can only be added, never taken away. Each request for an arrow puts another one on the window overlay, so asking twice for the same target stacks two arrows on top of each other. Nothing removes arrows when the player leaves a level, so they can stay on top of the next screen pointing at nothing. We want one arrow per target, with a repeat request re-aiming it rather than duplicating it. The tutorial flow needs a way to dismiss the arrow for one target or all arrows. Any arrows still showing should disappear when a level is unloaded.

Today `ShowTutorialArrow` instantiates a copy of the `TutorialArrow` prefab under `WindowController.instance.Overlay`, gives it its target and angle, and returns. The comment above it already states the gap. The method keeps no reference to the arrow and removes no earlier arrows. Once an arrow exists, this class can no longer find it or get rid of it. Unless the arrow destroys itself, which nothing here suggests, it stays on the overlay for the rest of the session.

That causes two visible problems. The first is stacking. `ShowTutorialArrow(button, 45f)` followed by `ShowTutorialArrow(button, 90f)` currently leaves two arrows on the overlay, one at each angle, both pointing at the same button. The second is stale arrows. `OnLevelUnloaded` only closes the game overlay window. The arrows live under the window controller's overlay, not inside that window, so they outlive the level, and the tutorial target they point at is gone with it.

The fix is to let this class own the arrows it creates. It will keep a private list of entries, each pairing the target it was asked for with the `TutorialArrowCtrl` it spawned. With that list in place, three behaviours follow. `ShowTutorialArrow` first removes any existing arrow for the same target before creating the new one, so a repeat call re-aims instead of stacking. A public `HideTutorialArrow(target)` removes the arrow for one target. A public `HideTutorialArrows()` removes all of them. `OnLevelUnloaded` calls `HideTutorialArrows()` right after closing the overlay window, so leaving a level clears everything.

I am pairing arrows with their targets in a small private nested class rather than a `Dictionary<GameObject, TutorialArrowCtrl>`. Callers today may pass a null target, since `SetTarget` is handed whatever comes in. A dictionary would throw on a null key, which would turn a call that works now into an exception. A list of entries accepts null, and a null-target arrow can still be cleared by `HideTutorialArrow(null)` or `HideTutorialArrows()`.

When matching targets I compare with `object.ReferenceEquals`, not `==`. Unity overloads `==` on `Object` so that every destroyed object equals null. With `==`, hiding the arrows for a null target would also remove arrows for destroyed targets. Reference equality matches exactly the object the arrow was created for, whether or not it has been destroyed since.

For removal I use `Destroy` rather than the `DestroyImmediate` that the message log uses. The message log needs the immediate form because it counts `childCount` straight afterwards. Nothing here inspects the overlay's children, so the deferred destroy is the normal and safer choice. The old arrow lingers until the end of the current frame, which is not noticeable. The arrow's own object can already be gone when we get to it, for example if something else destroyed the overlay. The shared helper therefore checks `entry.arrow != null`, using Unity's null semantics on purpose, before calling `Destroy`. In both hide methods the list entry is dropped either way, so the list never holds dead entries.

`HideTutorialArrow` walks the list backwards and removes as it goes, so removing entries does not skip items. It removes every entry whose target matches, not just the first. The new show path keeps the list at one entry per target, but a loop that clears all matches costs nothing and stays correct if that ever changes. `HideTutorialArrows` destroys every entry and then clears the list in one go.

Existing callers keep working. `ShowTutorialArrow` keeps its name, parameters and void return, and a single call still produces one arrow with the same target and angle. The only difference a caller sees is the intended one: a second call for the same target replaces the first arrow instead of adding another. Arrows for different targets still coexist, so a tutorial step that points at two things at once is unaffected. The tutorial controller probably relies on arrows simply appearing, and that is unchanged. It can now dismiss them explicitly where a step ends. The comment above `ShowTutorialArrow` becomes false and must be rewritten to describe the replace-per-target rule. The header comment, which says this class manages the tutorial arrows, should also mention that arrows are tracked and cleared on level unload.

To pin this down, a test should check four things. Two `ShowTutorialArrow` calls with the same target should leave one arrow under the overlay by the next frame, at the second angle. Two different targets should leave two arrows. `HideTutorialArrow` for one target should leave the other's arrow in place. After `OnLevelUnloaded`, no tracked arrows should remain. A case with a destroyed target should confirm that hiding it does not take down an arrow for another destroyed target.

The behaviour around null is worth stating. Under the present lines, `ShowTutorialArrow(null, 0f)` creates an untracked arrow. Under the new lines it creates a tracked one, and `HideTutorialArrow(null)` removes exactly the arrows that were created with a null target and no others.

@@ -4,7 +4,9 @@
  * windows appear at once instead of entering the queue, and all but the levels window pass a fixed
  * singleton key so repeated calls reactivate one stored instance. The static instance is set in
  * Awake, so callers must not use it before this object has awakened. While a tutorial plays, the
- * pause window and message log are suppressed.
+ * pause window and message log are suppressed. Tutorial arrows are tracked per target, so showing
+ * one again for the same target re-aims it instead of stacking a copy, and any arrows still shown
+ * are removed when a level is unloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
 	public GameObject FPSCounter;
 
+	class TutorialArrowEntry
+	{
+		public GameObject target;
+		public TutorialArrowCtrl arrow;
+	}
+
+	List<TutorialArrowEntry> tutorialArrows = new List<TutorialArrowEntry>();
+
 	void Awake()
 	{
 		instance = this;
@@ -96,6 +106,7 @@
 	public void OnLevelUnloaded()
 	{
 		GameOverlayWindowCtrl.instance.Close();
+		HideTutorialArrows();
 	}
 
 	public void OnUnitReachedTrench(SceneItemBaseCtrl unit)
@@ -172,13 +183,51 @@
 
 	public void ShowTutorialArrow(GameObject target, float angle)
 	{
-		// Each call adds a new arrow under the window overlay; this method keeps no reference to
-		// it and removes no earlier arrows.
+		// Only one arrow is kept per target: an earlier arrow pointing at the same object is
+		// removed first, so repeated calls re-aim instead of stacking copies on the window overlay.
+		HideTutorialArrow(target);
+
 		var tutorialArrowInstance = Utils.CreateInstance(TutorialArrow.gameObject, WindowController.instance.Overlay, true);
 
 		var tutorialArrowInstanceCtrl = tutorialArrowInstance.GetComponent<TutorialArrowCtrl>();
 
 		tutorialArrowInstanceCtrl.SetTarget(target);
 		tutorialArrowInstanceCtrl.SetAngle(angle);
+
+		tutorialArrows.Add(new TutorialArrowEntry() { target = target, arrow = tutorialArrowInstanceCtrl });
+	}
+
+	public void HideTutorialArrow(GameObject target)
+	{
+		// Targets are matched by reference, so a destroyed target only matches its own arrow.
+		for (int i = tutorialArrows.Count - 1; i >= 0; i--)
+		{
+			if (!object.ReferenceEquals(tutorialArrows[i].target, target))
+			{
+				continue;
+			}
+
+			DestroyTutorialArrow(tutorialArrows[i]);
+			tutorialArrows.RemoveAt(i);
+		}
+	}
+
+	public void HideTutorialArrows()
+	{
+		foreach (var entry in tutorialArrows)
+		{
+			DestroyTutorialArrow(entry);
+		}
+
+		tutorialArrows.Clear();
+	}
+
+	void DestroyTutorialArrow(TutorialArrowEntry entry)
+	{
+		// The arrow may already be gone, for example if the overlay it lives under was destroyed.
+		if (entry.arrow != null)
+		{
+			Destroy(entry.arrow.gameObject);
+		}
 	}
 }
